Wish value notices never expire. NoticeTick ages only the general, attribute and experience queues, so a wish value message nobody pulls waits indefinitely and can appear long after it matters. Add expiry for them, so each drops out once its own lifetime has run down.

NoticeTick subtracts the elapsed time from queued entries and removes those that reach zero or less, but its summary limits this to the general, attribute and experience queues, and its last loop is the one over NotifyData_ExpList. Nothing there touches NotifyData_AddWishValueList. A wish value entry therefore keeps whatever fLife it was queued with, and that number has no effect on how long the entry waits.

I want the same rule for the fourth queue: lower fLife by fTime, then remove the entry when it is at or below zero. A separate loop in the shape of the experience one is enough. Folding all the loops into a shared helper would be tidier, but it would rework three queues that need no change. Expiring entries at the moment they are pulled would need a timestamp, whereas NoticeTick already receives the elapsed time. NotifyTips calls it with Time.deltaTime, so the new ageing takes effect without any change to that call.

Take a wish value entry with fLife 3.0 and ticks of 0.5. Today it is still queued at 3.0 after six ticks, or after sixty. With the new loop it stands at 0.5 after five ticks and is removed on the sixth, when it reaches exactly zero. An entry at 1.8 drops to about 0.3 after three ticks and goes on the fourth, which matches the example in the summary. The walk has to run from the end, so that removing one expired entry does not make the loop skip its neighbour.

The visible difference is that a wish value message pulled too late is now gone. It still has to be checked that no display deliberately leaves these messages waiting past their lifetime; if one does, its producer should pass a longer one. The summary must name the fourth queue too, or it becomes false. A test should pin down survival just before zero, removal at exactly zero, and two entries with different lifetimes where only the shorter one disappears.

@@ -159,10 +159,10 @@
     }
 
     /// <summary>
-    /// Subtracts the elapsed time from each entry in the general, attribute and experience queues
-    /// and removes those at or below zero. Walking from the end keeps RemoveAt from shifting
-    /// entries not yet visited. E.g. an entry at 1.8 with fTime 0.5 survives three ticks and is
-    /// removed on the fourth.
+    /// Subtracts the elapsed time from each entry in the general, attribute, experience and wish
+    /// value queues and removes those at or below zero. Walking from the end keeps RemoveAt from
+    /// shifting entries not yet visited. E.g. an entry at 1.8 with fTime 0.5 survives three ticks
+    /// and is removed on the fourth.
     /// </summary>
     public static void NoticeTick(float fTime)
     {
@@ -188,6 +188,14 @@
             if (NotifyData_ExpList[i].fLife <= 0)
             {
                 NotifyData_ExpList.RemoveAt(i);
+            }
+        }
+        for (int i = NotifyData_AddWishValueList.Count - 1; i >= 0; i--)
+        {
+            NotifyData_AddWishValueList[i].fLife -= fTime;
+            if (NotifyData_AddWishValueList[i].fLife <= 0)
+            {
+                NotifyData_AddWishValueList.RemoveAt(i);
             }
         }
     }
